Code that builds the grid from interference results always gets a row for every cutter and insert. A grid that should show only some of them has to drop rows from the finished list, and if the dropped row carries the LastInGroup flag, the group loses its end marker. Let callers of ToBimElementDisplayModelList state which cutters and inserts get a row, and have LastInGroup land on the last row that remains in each group. The host row always stays, and omitting the condition through a null must fail immediately with an argument error. Existing calls must give the same rows, order and flags.

Today ToBimElementDisplayModelList takes only the results and an OrderByComponent. In every case of the switch it adds the host row, everything CollectAllCutters returns, and the insert whenever element.Insert is not null. The caller picks the order but has no say in which components appear.

Trimming the returned list is a poor substitute because of when the flag is set. Under Host priority the insert goes in last and LastInGroup is then set on whatever Last() returns. Once the list is finished the flag belongs to that particular row object, so dropping the row drops the marker with it. The choice therefore has to be made while each group is being built, before Last() is consulted.

Take two results under Host priority: the first has a host H1, cutters C1 and C2 and an insert I1, the second only a host H2. The present lines give H1, C1, C2, I1, H2 with the flag on I1; H2 is the final row overall, so its flag is cleared. Filtering I1 out afterwards leaves H1, C1, C2, H2 with no flag at all, and the two groups run together. With a condition such as item is IHostBase || item is ICutter applied during the build, I1 is never added, Last() is C2 when the flag is set, and the result is H1, C1, C2, H2 with C2 flagged.

I want a predicate over IBimElement rather than a pair of booleans for cutters and inserts. Booleans cover only whole kinds, whereas a predicate also lets a caller keep one cutter and leave out another in the same group. IBimElement is already the type GetCollectionItemOrderIndex extends, and hosts, cutters and inserts all go through that method, so the elements can be passed to the predicate as they are. The alternative of filtering at the end and working out the flags again would duplicate the rule that the switch already expresses.

The predicate is not asked about the host. If it could remove the host, a group might end up empty, and Last() would then throw on an empty list or point at the previous group's row. Keeping the host means every result still has at least one row and the three flag assignments can stay exactly as they are. Under Cutter priority with every cutter refused and no insert, the host is the only row of its group and gets the flag; under Insert priority with all cutters refused, the host again ends the group, which is what the comment above that case already says.

The existing signature stays and forwards to a new overload with a condition that is always true. An optional parameter would be shorter, but it changes the method's signature for already compiled callers and breaks uses of it as a method group. With an always-true condition the insert check reduces to the null test it is now, and CollectAllCutters skips nothing, so rows, order and flags are the same for current callers.

Exceptions need some care. The comment at the top of the method says that rows built so far are returned on an exception, so a null predicate used inside the loop would quietly give a truncated list instead of an error. I check it before the list is created, so the caller gets an ArgumentNullException, even when the input is null or empty. A predicate that itself throws is still swallowed like any other failure there, and I state that in the summary rather than changing the error policy. One thing still has to be checked: code that maps rows back to results probably looks at the first row of each group, and under Cutter priority that becomes the host row once all cutters are refused.

Tests should pin the two-result example under all three priorities, with inserts refused and with cutters refused, checking both the sequence and the flagged row. They should also cover one cutter of two being refused, a predicate that refuses everything and leaves only hosts, the null predicate, and a comparison of the two-argument call with an always-true condition.

@@ -1,6 +1,7 @@
 /*
  * Turns interference results into flat, ordered grid rows and back again. Each result expands into
- * consecutive BimElementDisplayModel rows for its host, cutters and insert, tagged with the
+ * consecutive BimElementDisplayModel rows for its host, cutters and insert (the caller may leave
+ * out cutters and inserts, never the host), tagged with the
  * result's Uid. OrderByComponent decides which kind comes first, and GetCollectionItemOrderIndex
  * gives each row its rank. The last row of each group is flagged LastInGroup, except the final row
  * overall. ToCutOpeningBimElement maps rows back by grouping them on GroupId.
@@ -30,6 +31,23 @@
     public static List<BimElementDisplayModel> ToBimElementDisplayModelList(
       this IEnumerable<IInterferenceResult> elements, OrderByComponent orderPriority)
     {
+      return elements.ToBimElementDisplayModelList(orderPriority, item => true);
+    }
+
+    /// <summary>
+    /// Same rows and order, but a cutter or insert gets a row only if includeItem accepts it.
+    /// The host row is always kept and includeItem is not asked about it, so no group is ever empty.
+    /// LastInGroup goes to the last row that is kept. An exception thrown by includeItem ends the
+    /// list early, like any other exception while the rows are built.
+    /// </summary>
+    public static List<BimElementDisplayModel> ToBimElementDisplayModelList(
+      this IEnumerable<IInterferenceResult> elements, OrderByComponent orderPriority,
+      Func<IBimElement, bool> includeItem)
+    {
+      // Checked here because the catch below would turn it into a silently shortened list.
+      if (includeItem == null)
+        throw new ArgumentNullException(nameof(includeItem));
+
       var groupedModels = new List<BimElementDisplayModel>();
       // On an exception the rows built so far are returned, and the final row's flag is still
       // cleared.
@@ -44,8 +62,8 @@
               case OrderByComponent.Host:
                 groupedModels.Add(new BimElementDisplayModel(element.Uid, element.Host.UID,
                   element.Host.UID, element.Host.GetCollectionItemOrderIndex(orderPriority), element.Host.GetParentOrSelf()));
-                groupedModels.AddRange(CollectAllCutters(element, orderPriority));
-                if (element.Insert != null)
+                groupedModels.AddRange(CollectAllCutters(element, orderPriority, includeItem));
+                if (element.Insert != null && includeItem(element.Insert))
                 {
                   groupedModels.Add(new BimElementDisplayModel(element.Uid, element.Insert.UID,
                     element.Insert.UID, element.Insert.GetCollectionItemOrderIndex(orderPriority), element.Insert));
@@ -54,10 +72,10 @@
                 groupedModels.Last().LastInGroup = true;
                 break;
               case OrderByComponent.Cutter:
-                groupedModels.AddRange(CollectAllCutters(element, orderPriority));
+                groupedModels.AddRange(CollectAllCutters(element, orderPriority, includeItem));
                 groupedModels.Add(new BimElementDisplayModel(element.Uid, element.Host.UID,
                     element.Host.UID, element.Host.GetCollectionItemOrderIndex(orderPriority), element.Host.GetParentOrSelf()));
-                if (element.Insert != null)
+                if (element.Insert != null && includeItem(element.Insert))
                 {
                   groupedModels.Add(new BimElementDisplayModel(element.Uid, element.Insert.UID, 
                     element.Insert.UID,element.Insert.GetCollectionItemOrderIndex(orderPriority), element.Insert));
@@ -67,14 +85,14 @@
               // An insert-first group ends with its cutters, so the flag lands on the last cutter,
               // or on the host if there are none.
               case OrderByComponent.Insert:
-                if (element.Insert != null)
+                if (element.Insert != null && includeItem(element.Insert))
                 {
                   groupedModels.Add(new BimElementDisplayModel(element.Uid, element.Insert.UID, 
                     element.Insert.UID, element.Insert.GetCollectionItemOrderIndex(orderPriority), element.Insert));
                 }
                 groupedModels.Add(new BimElementDisplayModel(element.Uid, element.Host.UID,
                   element.Host.UID, element.Host.GetCollectionItemOrderIndex(orderPriority), element.Host.GetParentOrSelf()));
-                groupedModels.AddRange(CollectAllCutters(element, orderPriority));
+                groupedModels.AddRange(CollectAllCutters(element, orderPriority, includeItem));
                 groupedModels.Last().LastInGroup = true;
                 break;
             }
@@ -93,11 +111,13 @@
     }
 
     private static List<BimElementDisplayModel> CollectAllCutters(IInterferenceResult element,
-      OrderByComponent orderPriority) 
+      OrderByComponent orderPriority, Func<IBimElement, bool> includeItem)
     {
       var collection = new List<BimElementDisplayModel>();
       foreach (var cutter in element.GetAllCutters())
       {
+        if (!includeItem(cutter))
+          continue;
         collection.Add(new BimElementDisplayModel(element.Uid, cutter.UID,
           cutter.UID, cutter.GetCollectionItemOrderIndex(orderPriority), cutter));
       }
